In the Velnonex SpinResult, the rule that turns reel spin events and progressives into dictionaries is written out three times as the same very long expression, and only one copy carries the comments explaining it. The response types are also spelled with their full namespace at every mention, which hides how the paid, free and spin-til-win cases differ. Anyone changing the conversion has to find and match every copy. We want each of these stated once, so that every overload shows only what its response adds. Results, null handling and public constructors must stay exactly as they are.

The job here is to translate three response types into one builder, and what matters to a reader is how the three differ. A paid spin brings events and progressives, a free spin brings events only, and a spin-til-win spin brings its SpinsEnd value. At present those differences are hard to see, because the lines around them are mostly repetition.

The heaviest repetition is the conversion. For each entry, the code keeps null as null. Otherwise it serializes the entry with JsonConvert, parses the text back through JSONWrapper with the SIMPLEJSON library, and casts the result with "as" to a string-keyed dictionary. That expression appears for paid events, for paid progressives and for free events. Only the paid events copy has the comment saying that positions are preserved and that a non-dictionary parse becomes null. The other two rely on the reader noticing that they are identical.

This is a genuine maintenance risk and not just a matter of looks. If someone changes the parsing library or the treatment of odd entries in one copy, paid and free spins begin to deliver differently shaped events, and the compiler has nothing to say about it. The null check around each setter carries the same risk, since it is also written once per copy.

So I want the conversion in one generic method, ToDictionaries, which takes any sequence of entries and returns a list of dictionaries. It has to be generic because the event and progressive element types need not be the same, and nothing in the conversion depends on them. The existing calls already go through Select, so the properties are typed sequences and the element type can be inferred. The comment about nulls and the cast moves along with the expression and then covers every use.

Above that I want two small steps, AddReelSpinEvents and AddProgressives, each holding its own null check and setter call. I considered calling ToDictionaries directly in the overloads and leaving the checks there, but then the events check would still exist twice. I also considered letting the conversion return null for null input and always calling the setter. That would be shorter, but today a null array means the setter is not called at all, and I have no reason to assume that passing null to it is equivalent.

The obvious next thought is to share the construction of the builder too, since all three overloads pass Common, ReelIndex, ReelsBySymbolIndex, PLW and the response itself. I am leaving that alone. A shared method would need either a common base type for the three responses or the exact types of all those values as parameters, and these lines establish neither. Five plain arguments per overload are easy to read, and a mistake there is one the compiler can often catch.

The second repetition is the type names. Each response type is written with its whole namespace in a SpinResult constructor and in a builder overload, and the free and spin-til-win types appear once more in the subclasses. The part that tells them apart comes at the far end of a long name. I could drop the qualification and lean on the namespace import, but the TypicalDTO namespace is imported as well and probably holds similarly named types, so a bare name might be ambiguous. Using aliases avoid that question: PaidSpinDto, FreeSpinDto and SpinTilWinDto each point at exactly one fully qualified type.

An alias exists only inside its own source file and is the same type to the compiler, so the public constructor signatures do not change. The controller passes the Response of a Transaction over the paid type to SpinResult, and the Response of one over the free type to FreeSpinResult. Both calls bind just as before. The one thing to check is that the enclosing namespace does not already contain a type with one of those alias names, which is unlikely.

Take a paid response whose ReelSpinEvents holds two entries, the first serializing to {"a":1} and the second null, and whose Progressive is null. Under the present lines SetReelSpinEvents receives a list of length 2, with a dictionary holding key "a" at position 0 and null at position 1, and SetProgressives is never called. Under the new lines AddReelSpinEvents sees a non-null sequence and passes on the same two-element list, while AddProgressives sees null and does nothing. The builder ends up in the same state.

Now take a free response with a single event that serializes to a JSON array such as [1,2]. Today the parse result is not a string-keyed dictionary, so the cast gives null and the setter receives a list containing one null. With ToDictionaries the same parse and the same cast run, and the list is again one null. Silently turning such an entry into null may be debatable, but it is existing behaviour. If it is ever revisited, there will be one place to do so.

The empty array deserves a thought because it lies between those cases. It is not null, so the setter is called with an empty list both now and afterwards. Checking for null only, and not for null or empty, keeps that distinction intact.

There are some finer points of equivalence. The order of calls stays events first, then progressives, so if a serialization throws, it does so at the same stage. ToList still runs before the setter, so the builder gets a materialised list and not a deferred query. The helpers pass the builder as an argument and return nothing, which relies on SpinResultBuilder being a class. That is almost certainly the case for a builder that is changed through Set calls, but it is worth confirming.

Rewriting the paid and free overloads also lets me spell the local variable spinResultBuilder, as the spin-til-win overload already does, in place of the slip spirResultBuilder. The spin-til-win overload itself needs only its parameter type shortened. It sets neither events nor progressives today and must not start to. The comment at the top of the file should gain a few words on the aliases and the helpers, so that a reader knows where to look for the shared part.

A test should pin down what the three copies currently agree on. For paid and for free responses, it should cover a null event array, an empty one, one mixing a real entry with null, and an entry that does not serialize to an object, checking list length and positions. For paid responses, the same cases apply to progressives, plus one where only one of the two arrays is null, to show that the two steps are independent. A spin-til-win case need only confirm that SpinsEnd still reaches the builder.

@@ -4,6 +4,9 @@
  * That overload copies the shared fields into a SpinResultBuilder, adds the extras its response
  * type carries, and is paired with a fresh list of bonus components. FreeSpinResult and
  * STWSpinResult are thin subclasses that only fix which constructor is used.
+ * The response DTOs are named in full once, by the using aliases below. Steps shared between the
+ * builder overloads, including the conversion of DTO entries to dictionaries, are the private
+ * helpers at the end of SpinResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +17,21 @@
 using DorveRo.Network;
 using DorveRo.Network.Models.Games.Galba;
 using DorveRo.Network.Models.Games.TypicalDTO;
+using PaidSpinDto = DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Paid;
+using FreeSpinDto = DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Free;
+using SpinTilWinDto = DorveRo.Network.Models.Games.Galba.SpinTilWinSpinResultDTO;
 
 namespace EvvaRel.Games.Velnonex
 {
     public class SpinResult : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult
     {
-        public SpinResult(DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Paid reelSpinDtoPaid) : base(GetSpinResultBuilder(reelSpinDtoPaid), GetBonusComponents())
+        public SpinResult(PaidSpinDto reelSpinDtoPaid) : base(GetSpinResultBuilder(reelSpinDtoPaid), GetBonusComponents())
         {}
 
-        public SpinResult(DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Free reelSpinDtoFree) : base(GetSpinResultBuilder(reelSpinDtoFree), GetBonusComponents())
+        public SpinResult(FreeSpinDto reelSpinDtoFree) : base(GetSpinResultBuilder(reelSpinDtoFree), GetBonusComponents())
         {}
 
-        public SpinResult(DorveRo.Network.Models.Games.Galba.SpinTilWinSpinResultDTO spinTilWinSpinResultDto) : base(GetSpinResultBuilder(spinTilWinSpinResultDto), GetBonusComponents())
+        public SpinResult(SpinTilWinDto spinTilWinSpinResultDto) : base(GetSpinResultBuilder(spinTilWinSpinResultDto), GetBonusComponents())
         {}
 
         /// <summary>
@@ -46,53 +52,37 @@
         /// Paid spins carry both reel spin events and progressives. Each setter is called only when
         /// its DTO array is non-null.
         /// </summary>
-        private static SpinResultBuilder GetSpinResultBuilder(DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Paid reelSpinDtoPaid)
+        private static SpinResultBuilder GetSpinResultBuilder(PaidSpinDto reelSpinDtoPaid)
         {
-            SpinResultBuilder spirResultBuilder = new SpinResultBuilder(
-                                                      reelSpinDtoPaid.Common,
-                                                      reelSpinDtoPaid.ReelIndex,
-                                                      reelSpinDtoPaid.ReelsBySymbolIndex,
-                                                      reelSpinDtoPaid.PLW, reelSpinDtoPaid
-                                                  );
-            if (reelSpinDtoPaid.ReelSpinEvents != null)
-            {
-                // Each event is serialized with Newtonsoft and parsed back with the SIMPLEJSON
-                // library into a dictionary. Null entries stay null, so the list keeps the DTO
-                // array's length and positions. A parse result that is not a dictionary becomes
-                // null through the 'as' cast.
-                spirResultBuilder.SetReelSpinEvents(reelSpinDtoPaid.ReelSpinEvents.Select((entry) => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.SIMPLEJSON) as IDictionary<string, object>).ToList());
-            }
-            if (reelSpinDtoPaid.Progressive != null)
-            {
-                spirResultBuilder.SetProgressives(reelSpinDtoPaid.Progressive.Select((entry) => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.SIMPLEJSON) as IDictionary<string, object>).ToList());
-            }
-            return spirResultBuilder;
+            SpinResultBuilder spinResultBuilder = new SpinResultBuilder(
+                reelSpinDtoPaid.Common,
+                reelSpinDtoPaid.ReelIndex,
+                reelSpinDtoPaid.ReelsBySymbolIndex,
+                reelSpinDtoPaid.PLW, reelSpinDtoPaid);
+            AddReelSpinEvents(spinResultBuilder, reelSpinDtoPaid.ReelSpinEvents);
+            AddProgressives(spinResultBuilder, reelSpinDtoPaid.Progressive);
+            return spinResultBuilder;
         }
 
         /// <summary>
         /// Free spins convert reel spin events the same way but never set progressives.
         /// </summary>
-        private static SpinResultBuilder GetSpinResultBuilder(DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Free reelSpinDtoFree)
+        private static SpinResultBuilder GetSpinResultBuilder(FreeSpinDto reelSpinDtoFree)
         {
-            SpinResultBuilder spirResultBuilder = new SpinResultBuilder(
+            SpinResultBuilder spinResultBuilder = new SpinResultBuilder(
                 reelSpinDtoFree.Common,
                 reelSpinDtoFree.ReelIndex,
                 reelSpinDtoFree.ReelsBySymbolIndex,
                 reelSpinDtoFree.PLW, reelSpinDtoFree);
-            if (reelSpinDtoFree.ReelSpinEvents != null)
-            {
-                spirResultBuilder.SetReelSpinEvents(reelSpinDtoFree.ReelSpinEvents.Select((entry) => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.SIMPLEJSON) as IDictionary<string, object>).ToList());
-            }
-
-            return spirResultBuilder;
-
+            AddReelSpinEvents(spinResultBuilder, reelSpinDtoFree.ReelSpinEvents);
+            return spinResultBuilder;
         }
 
         /// <summary>
         /// Spin-til-win results set no events or progressives. Instead they pass the DTO's SpinsEnd
         /// value to the builder.
         /// </summary>
-        private static SpinResultBuilder GetSpinResultBuilder(DorveRo.Network.Models.Games.Galba.SpinTilWinSpinResultDTO spinTilWinSpinResultDto)
+        private static SpinResultBuilder GetSpinResultBuilder(SpinTilWinDto spinTilWinSpinResultDto)
         {
             SpinResultBuilder spinResultBuilder =
                 new SpinResultBuilder(spinTilWinSpinResultDto.Common,
@@ -104,6 +94,40 @@
             return spinResultBuilder;
         }
 
+        /// <summary>
+        /// Sets the reel spin events on the builder. The setter is not called for a null array.
+        /// </summary>
+        private static void AddReelSpinEvents<T>(SpinResultBuilder spinResultBuilder, IEnumerable<T> reelSpinEvents)
+        {
+            if (reelSpinEvents != null)
+            {
+                spinResultBuilder.SetReelSpinEvents(ToDictionaries(reelSpinEvents));
+            }
+        }
+
+        /// <summary>
+        /// Sets the progressives on the builder. The setter is not called for a null array.
+        /// </summary>
+        private static void AddProgressives<T>(SpinResultBuilder spinResultBuilder, IEnumerable<T> progressives)
+        {
+            if (progressives != null)
+            {
+                spinResultBuilder.SetProgressives(ToDictionaries(progressives));
+            }
+        }
+
+        /// <summary>
+        /// Serializes each entry with Newtonsoft and parses it back with the SIMPLEJSON library into
+        /// a dictionary. Null entries stay null, so the list keeps the DTO array's length and
+        /// positions. A parse result that is not a dictionary becomes null through the 'as' cast.
+        /// </summary>
+        private static List<IDictionary<string, object>> ToDictionaries<T>(IEnumerable<T> entries)
+        {
+            return entries
+                .Select((entry) => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.SIMPLEJSON) as IDictionary<string, object>)
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -111,7 +135,7 @@
     /// </summary>
     public class FreeSpinResult : SpinResult
     {
-        public FreeSpinResult(DorveRo.Network.Models.Games.Galba.ReelSpinDTO_Free reelSpinDtoFree) : base(reelSpinDtoFree)
+        public FreeSpinResult(FreeSpinDto reelSpinDtoFree) : base(reelSpinDtoFree)
         {
         }
     }
@@ -121,7 +145,7 @@
     /// </summary>
     public class STWSpinResult : SpinResult
     {
-        public STWSpinResult(DorveRo.Network.Models.Games.Galba.SpinTilWinSpinResultDTO spinTilWinSpinResultDto) : base(spinTilWinSpinResultDto)
+        public STWSpinResult(SpinTilWinDto spinTilWinSpinResultDto) : base(spinTilWinSpinResultDto)
         {
         }
     }
